Counting the files of a site walks every folder and subfolder. On a large site this can take a long time, and nothing in that walk reacts to a stop request. A scan that is asked to stop while it is still sizing a web keeps going until the whole tree has been visited.

Callers should be able to supply a way to ask "has a stop been requested?" while the count runs. When the answer is yes, the count should end promptly with the same stop signal the scanner already understands, and never return a partial number.

Existing calls that pass only the web or folder must behave exactly as they do now.

`WebUtil.FileCount(SPWeb web)` takes `web.Files.Count` and then adds `FileCount(folder)` for every entry in `web.Folders`. The `SPFolder` overload does the same thing one level down with `folder.Files.Count` and `folder.SubFolders`, so the count is a depth-first walk over the whole folder tree. Every level asks SharePoint for collections, and the comment in the web loop already says the recursion grows with nesting. On a big site the walk is slow. There is no point in it where the caller gets control back.

The scanner already has a way to say "stop". `ScanStopRequestedException` is defined right here, takes no message, and its doc comment says callers recognise the stop by type alone. The crawler probably catches it around its scan work. The scanner also calls `WebUtil.FileCount(web)` before scanning a web and stores the result in `fileCount`. So a stop that arrives during that count is ignored until the walk finishes.

I want the count to be interruptible without changing the default behaviour. The simplest shape is a small callback type, a `bool`-returning delegate nested in `WebUtil`, that the walk polls. If it returns true, the walk throws `ScanStopRequestedException`.

Throwing, and not returning something like zero or -1, matters for two reasons. A sentinel would be a valid-looking count, and the callers use the value directly: the I/O side prints it after "files: " and the crawler keeps it as `fileCount`. The exception also already carries exactly the meaning "a stop was requested, discard what you have", so the crawler probably needs no new catch clause.

I considered passing a flag object or a plain `ref bool`. The SharePoint object model gives no cancellation token here, so a delegate is the natural fit. It lets the crawler wire in whatever it already uses to track stop requests, without this file knowing about it. A field on `WebUtil` would be shared across callers and is worse. Only the crawler knows when a stop is pending, so the decision belongs to it.

Compatibility is the main constraint. `FileCount(SPWeb)` and `FileCount(SPFolder)` stay with their current signatures and become one-line forwards to new two-argument overloads, passing null. A small private `CheckStop` helper does nothing when the callback is null. So the old entry points run the same walk as today, and the callers that pass only `web` get the same number.

The two-argument overloads pass the callback down the recursion, so the check is inherited by every level. If the web loop kept calling the one-argument folder overload, the callback would silently stop being polled below the top. That is why both recursive calls change to forward `stopRequested`.

The checks go at the entry of each overload, before the `Files.Count` access. That means the callback is polled once for the web and once per folder visited, before any of that node's collections are read. Polling per folder is frequent enough to react quickly on deep or wide trees. It also costs nothing when there are only a few folders. Polling per file would mean enumerating files, which the code carefully avoids by using `Count`.

Take a web with 3 files at its root, one folder A holding 2 files, and A containing subfolder B with 1 file. Today `FileCount(web)` gives 3 + (2 + 1) = 6. Under the new code, `FileCount(web)` and `FileCount(web, null)` still give 6. With a callback that returns false the first time and true after that, the web-level check passes, the check on entering A fails, and `ScanStopRequestedException` propagates out of `FileCount`. No value is returned, so no caller ever sees a 3 that looks like a complete count. With a callback that always returns true, the exception is thrown before `web.Files.Count` is even read.

Two comments need care. The folder overload's comment says the result covers the whole tree under the folder. That is now true only when no stop is requested, so I extend it to say a stop aborts the count instead of returning part of it. The exception's own summary talks only about scan results being discarded. It should also say that the file count throws it when its callback reports a stop, so someone reading it knows it can come out of `WebUtil` too. The comment about recursion depth and overflow stays accurate as it is. This change does not touch that arithmetic, and I leave it alone.

Edge cases are mostly about null and reentrancy. A null callback must mean "never stop", which `CheckStop` handles by testing for null first. A callback that throws its own exception simply propagates, which is acceptable. The walk holds no state that needs cleanup, because it only reads counts. An empty folder still yields zero when no stop is pending, since the check comes before the same `folder.Files.Count` read as before. Because `ScanStopRequestedException` is thrown from inside the recursion, the partial sum `c` in the outer frames is discarded naturally.

Tests should pin down three things. First, the one-argument overloads return the same totals as before for a small fixed tree. Second, a callback that never requests a stop gives the identical total, and it is invoked once for the web plus once per folder. Third, a callback that flips to true partway through causes `ScanStopRequestedException` rather than any returned value, including when the flip happens at a deeply nested subfolder. That last case proves the callback reaches the bottom of the recursion. Wiring the crawler to pass its own stop check is a separate step in that code. Nothing there breaks in the meantime, because the old calls keep their meaning.

@@ -9,9 +9,34 @@
 	internal class WebUtil
 	{
 		/// <summary>
+		/// Polled during long folder walks; returning true asks the walk to stop early
+		/// </summary>
+		public delegate bool StopRequestedCallback();
+
+		/// <summary>
+		/// Throws ScanStopRequestedException when a stop callback is supplied and reports a pending stop
+		/// </summary>
+		static void CheckStop(StopRequestedCallback stopRequested) {
+			if (stopRequested != null && stopRequested()) {
+				throw new ScanStopRequestedException();
+			}
+		}
+
+		/// <summary>
 		/// Returns the total file count of the files and folders within the web
 		/// </summary>
 		public static int FileCount(SPWeb web) {
+			return FileCount(web, null);
+		}
+
+		/// <summary>
+		/// Returns the total file count of the files and folders within the web. The stop callback,
+		/// if not null, is polled for the web and for every folder; when it reports a stop,
+		/// ScanStopRequestedException is thrown and no partial count is returned.
+		/// </summary>
+		public static int FileCount(SPWeb web, StopRequestedCallback stopRequested) {
+			CheckStop(stopRequested);
+
 			// Counts only the files directly in the web, then adds every top-level folder and,
 			// through the folder overload, every subfolder below it, so a file is counted once at
 			// its own level.
@@ -20,7 +45,7 @@
 			foreach(SPFolder folder in web.Folders)	{
 				// Recursion depth grows with folder nesting, and an int sum can overflow on a very
 				// large site without any check here.
-				c += FileCount(folder);
+				c += FileCount(folder, stopRequested);
 			}
 
 			return c;
@@ -30,12 +55,24 @@
 		/// Returns the total file count of the files within the folder
 		/// </summary>
 		public static int FileCount(SPFolder folder) {
+			return FileCount(folder, null);
+		}
+
+		/// <summary>
+		/// Returns the total file count of the files within the folder. The stop callback,
+		/// if not null, is polled for this folder and every subfolder; when it reports a stop,
+		/// ScanStopRequestedException is thrown and no partial count is returned.
+		/// </summary>
+		public static int FileCount(SPFolder folder, StopRequestedCallback stopRequested) {
+			CheckStop(stopRequested);
+
 			int c = folder.Files.Count;
 
 			// Each subfolder is counted before returning, so the result covers the whole tree
-			// under this folder, and an empty folder yields zero.
+			// under this folder, and an empty folder yields zero. A stop request aborts the
+			// count with an exception, so a partial sum never reaches the caller.
 			foreach(SPFolder subfolder in folder.SubFolders)	{
-				c += FileCount(subfolder);
+				c += FileCount(subfolder, stopRequested);
 			}
 
 			return c;
@@ -86,6 +123,8 @@
     /// if we continue the scan. We will stop working with the scan video and so on,
 	/// but will still send the complete information to the com broker. Scanner then,
 	/// will discard these results automatically.
+	/// WebUtil.FileCount also throws it when its stop callback reports a pending stop,
+	/// so an interrupted count is never mistaken for a complete one.
 	/// </summary>
 	class ScanStopRequestedException : Exception
 	{
